The language used for error message codes cannot be chosen. The DefaultCode language is always English: there is no way to change it at runtime, and no local setting picks it up at startup. The UI language, by contrast, follows a saved USER_CULTURE setting.

Support teams want error codes shown in a fixed language, and that language can differ from the UI language. Please make the error-code language settable at runtime. It should also be possible to save it locally, and SetupDefaultCulture should apply it. When nothing is saved, or the saved value is not a supported language, the language should stay as it is today.

CLang keeps three static defaults. DefaultDB is filled from the CULTURE_DATABASE row during SetupDefaultCulture. Default, the UI language, has a public setter, and SetupDefaultCulture fills it from the USER_CULTURE local setting or the thread culture. DefaultCode has a getter only, and its backing field sDefLangCode is set once from English and never touched again. Its one-line comment calls it the "Current thread language for displaying error message code". In practice it is neither per thread nor changeable, so anything that formats error codes through it always gets English.

The UI path already has everything the error-code path lacks. GetSavedUserCulture reads USER_CULTURE, SaveUserCulture writes it, and SetupDefaultCulture applies it at startup. The natural way to fill the gap follows the same three steps for error codes. First, a setter on DefaultCode. Second, a separate local setting, which I name CODE_CULTURE, applied by SetupDefaultCulture. Third, a matching save and read pair. I keep the key separate from USER_CULTURE because the whole point is that the two languages can differ. Reusing USER_CULTURE would only make DefaultCode track Default.

The key is used in three places: when SetupDefaultCulture applies it, when the saved value is read back, and when it is saved. So I hold it in one private const, CodeCultureSetting, placed next to the sDefLangCode initializer, rather than repeating the literal. USER_CULTURE stays as a literal where it already is. It is a stored setting that existing installs rely on, and I do not want to touch it for this.

The read side needs "look up a local setting and turn it into a supported language, or give null". I put that in a small private helper, ReadLocalLanguage. It calls ReadLocalSetting with a null default and returns null when the setting is missing. Otherwise it calls GetLanguage(inConnMgr, code, false). Passing false is deliberate. With the default true, an unknown code such as "de" would produce a new eUnknown CLang. Error-code text probably only exists for languages the translator knows, so a saved value that names no supported language should be ignored, not turned into a language with no translations. The database culture branch of SetupDefaultCulture makes the same choice for the same reason.

In SetupDefaultCulture I add the error-code step at the very end, after sDefLangUI is set. It calls the helper with CodeCultureSetting and sets sDefLangCode only when the result is not null. The existing statements run in the same order with the same effects. The only new work is one more ReadLocalSetting call and, when a value is saved, one more GetLanguage call. I extend the method's doc comment with a paragraph saying that error codes come from CODE_CULTURE when it names a supported language, and otherwise keep their current value.

Here are two concrete inputs, taking the list of languages as English and Spanish. Say CODE_CULTURE holds "es-MX". Today it is never read, and DefaultCode is English after setup. With the change, GetLanguage finds no exact "es-MX" entry. The code contains '-', so the short code "es" is tried, which matches Spanish, and DefaultCode becomes Spanish. Now say CODE_CULTURE holds "de". GetLanguage finds no exact match and there is no dash, and because inCreateIfNotFound is false it returns null. DefaultCode stays English, which is the same as today.

For the runtime side, DefaultCode gains a setter. Default's setter stores whatever it is given, null included. For DefaultCode I store value ?? English instead. A null DefaultCode would probably break any code that reads its Code or Lang, and English is the value the field has always had, so "set to null" reads naturally as "back to the built-in default". I replace the misleading thread comment with a summary that says what the property is now: a process-wide language, starting as English, changeable through the setter or the saved setting.

GetSavedCodeCulture returns ReadLocalLanguage(...) ?? DefaultCode. GetSavedUserCulture falls back to DefaultDB, because the UI language traditionally follows the database. For error codes, the sensible fallback is whatever is in force now, which is English unless something changed it.

SaveCodeCulture writes the Code of the given language under CodeCultureSetting. It writes English.Code when the argument is null, matching the setter's null meaning. Like SaveUserCulture, it only saves and does not touch the live default. The saved value takes effect at the next SetupDefaultCulture, or at once if the caller also assigns DefaultCode. Keeping the two Save methods alike avoids a surprise where one applies immediately and the other does not.

A few edge cases remain. ReadLocalLanguage goes through GetLanguage, which calls GetLanguages(inConnMgr) and may cache the language list. Inside SetupDefaultCulture that has already happened by the time the new step runs, through the earlier GetLanguage call for the UI culture, so nothing new is cached there. GetSavedCodeCulture behaves like GetSavedUserCulture in this respect. When the database cannot be reached, GetLanguage already falls back to English and Spanish without caching, so a saved "es" still resolves. A saved code that matches a language defined in the database rows also resolves, because the lookup runs over the loaded list. The initializer comment still says each default starts as English, and that stays true, so it needs no mending.

Nothing here changes what existing callers get. Default and DefaultDB are assigned exactly as before. The test that runs SetupDefaultCulture with a wrong password still leaves Default at English and DefaultDB at Spanish, since the new step only writes sDefLangCode. GetLanguage, GetLanguages, the equality operator and USER_CULTURE handling are untouched. The only visible change for a program that never saves CODE_CULTURE is that DefaultCode can now be assigned.

Tests should pin down several behaviours. First, with CODE_CULTURE saved as "es-MX", SetupDefaultCulture leaves DefaultCode the same instance as CLang.Spanish while Default still follows USER_CULTURE. Second, with "de" saved, DefaultCode stays English and GetSavedCodeCulture returns the current DefaultCode. Third, SaveCodeCulture(mgr, null) saves "en". Fourth, assigning null to DefaultCode yields English. Each test should restore DefaultCode and the saved setting afterwards, because the defaults are process-wide statics.

@@ -48,12 +48,20 @@
 				sDefLangDB = value;
 			}
 		}
-		/// Current thread language for displaying error message code.
+		/// <summary>
+		/// Language for displaying error message codes. It is shared by the whole process and
+		/// starts as English. It can be changed here or from the local CODE_CULTURE setting
+		/// applied by SetupDefaultCulture. Setting null restores English.
+		/// </summary>
 		public static CLang DefaultCode
 		{
 			get
 			{
 				return sDefLangCode;
+			}
+			set
+			{
+				sDefLangCode = value ?? English;
 			}
 		}
 		/// <summary>
@@ -79,6 +87,8 @@
 		/// <para>In the UI sets the culture from the local USER_CULTURE setting. 
 		/// If not found uses the inDefaultCulture parameter or Thread.CurrentThread.CurrentUICulture.ToString()
 		/// </para>
+		/// <para>For error message codes uses the local CODE_CULTURE setting when it names a supported
+		/// language; otherwise DefaultCode keeps its current value.</para>
 		/// Examples: es-MX, en-US, es-CR, en-150
 		/// Use CultureInfo.IetfLanguageTag and CultureInfo.TwoLetterISOLanguageName
 		/// </summary>
@@ -130,6 +140,12 @@
 			CLang defaultLang = CLang.GetLanguage(inConnMgr, culture.ToString());
 			if (defaultLang != null)
 				sDefLangUI = defaultLang;
+
+			// Setup the error message code language from the local settings. When the setting is
+			// missing or names an unsupported language, DefaultCode keeps its current value.
+			CLang codeLang = ReadLocalLanguage(inConnMgr, CodeCultureSetting);
+			if (codeLang != null)
+				sDefLangCode = codeLang;
 		}
 
 		public static CLang GetSavedUserCulture(ConnMgr inConnMgr)
@@ -143,6 +159,29 @@
 		{
 			// A null language saves the code of the current database default.
 			inConnMgr.SaveLocalSetting("USER_CULTURE", (inLang == null) ? DefaultDB.Code : inLang.Code);
+		}
+
+		/// <summary>
+		/// Returns the language saved locally for displaying error message codes.
+		/// When nothing is saved, or the saved code is not a supported language, returns the
+		/// current DefaultCode.
+		/// </summary>
+		/// <param name="inConnMgr">Connection manager holding the local settings</param>
+		public static CLang GetSavedCodeCulture(ConnMgr inConnMgr)
+		{
+			return ReadLocalLanguage(inConnMgr, CodeCultureSetting) ?? DefaultCode;
+		}
+
+		/// <summary>
+		/// Saves locally the language for displaying error message codes. It is applied by the
+		/// next SetupDefaultCulture call; assign DefaultCode to apply it at once.
+		/// A null language saves English.
+		/// </summary>
+		/// <param name="inConnMgr">Connection manager holding the local settings</param>
+		/// <param name="inLang">Language to save</param>
+		public static void SaveCodeCulture(ConnMgr inConnMgr, CLang inLang)
+		{
+			inConnMgr.SaveLocalSetting(CodeCultureSetting, (inLang == null) ? English.Code : inLang.Code);
 		}
 
 		#endregion STATICS
@@ -208,6 +247,9 @@
 		private static CLang sDefLangDB = English;
 		private static CLang sDefLangUI = English;
 		private static CLang sDefLangCode = English;
+
+		// Local setting that stores the language code used for displaying error message codes.
+		private const string CodeCultureSetting = "CODE_CULTURE";
 
 		/// <summary>
 		/// List with the complete supported languages.
@@ -331,6 +373,18 @@
 		{
 			return this.Name.GetHashCode();
 		}
+		/// <summary>
+		/// Reads a locally saved culture setting and resolves it to a supported language.
+		/// Returns null when the setting is missing or names no supported language.
+		/// </summary>
+		private static CLang ReadLocalLanguage(ConnMgr inConnMgr, string inSetting)
+		{
+			string sCultureCode = inConnMgr.ReadLocalSetting(inSetting, null);
+			if (sCultureCode == null)
+				return null;
+			return GetLanguage(inConnMgr, sCultureCode, false);
+		}
+
 		// Collection of supported languages. Used to pick specific language translations when instantiating presenters
 		private static List<CLang> sLanguages = null;
 
